Importing a D84 offer gives much thinner feedback than importing an X84 offer. An X84 load says how many positions it read and how many it took over into the bill. It warns when none, or only one, was found or taken over. A D84 load says nothing of this unless the count differs from the request. An offer that reads cleanly but assigns no prices therefore looks like a success. D84 loads should produce the same found and taken-over summary, with the same message codes and texts. X84 loads should keep reporting exactly as they do now.

Both string loaders parse an offer, apply it to the bill held in _myGAEB and return a LoadStatistics. OpenX84String finishes a successful merge with a summary. If newPositions, the count BuildOZ returned, is 0 or 1, it raises W2004 or W2005. Otherwise it records an info entry "Es wurden Daten zu {0} Positionen eingelesen.". It then reads loadStatistics.Positions_loaded, which holds whatever Merge reported through AddAllStats. For that count it raises W2006 or W2007, or an info entry "Es wurden Daten in {0} Positionen übernommen.". Two local flags stop the taken-over warning from repeating the found warning.

OpenD84String has no equivalent. After ApplyDA90Import it checks for fatal errors. It switches to State.EditingPrices, calls UpdateDataContext and compares personOutputContentLinesCount with the bill's PositionCount, raising E1214 on a mismatch. Take a D84 whose record count matches the request but whose prices ApplyDA90Import cannot assign. That load produces no message at all about positions. Apart from any messages the importer adds itself, the user sees a clean load. The X84 path catches exactly this case.

The summary logic depends on nothing specific to X84. It needs the statistics object, a found count and, for the messages, a method name. The taken-over count comes from Positions_loaded on the same statistics. So I move the whole block, with both flags, into one private static helper, AddOfferPositionSummary. It takes the statistics, the found count and a caller name, and both loaders call it. I prefer this to copying the block into the D84 branch. About sixty lines of message texts and codes would otherwise live in two places and drift apart. The codes W2004 to W2007 are already the shared vocabulary for this check, and the two loaders should not spell them differently.

In the X84 path the call replaces the block at the same spot: after Merge and AddAllStats, before the state switch and UpdateDataContext. It passes newPositions and "OpenX84String()". The helper keeps the texts, codes, titles ("Keine Positionen", "Eine Position"), info captions and their order exactly. The method name in each tMessage was "OpenX84String()" for all four warnings, so passing that string keeps every X84 message identical. The comment explaining that Positions_loaded is read after AddAllStats moves to the call site, where it still applies. I also note there that the found count is BuildOZ's first figure. The earlier lot-level comment already says the rerun's count is discarded.

For D84 the found count is personOutputContentLinesCount. That is the number of records CountLinesStream counts for the marker "23". The method already stores it as the PositionsInFile counter and compares it with the request's position count, so it is the loader's own measure of positions in the offer. The taken-over count is Positions_loaded again. ApplyDA90Import receives the same loadStatistics, so it probably maintains that counter while it assigns prices, the way Merge does for X84. I still have to check this against the importer. If it does not, every D84 load would gain a false W2006, and that has to be settled before this goes in.

The D84 call goes inside the branch guarded by !loadStatistics.HasFatalErrors(), before the state switch. That mirrors X84, where the summary only runs after a merge has actually happened. It also means the summary is in place before UpdateDataContext publishes the statistics. A D84 load that ends fatally gets no summary, and the method's doc comment should say so next to the sentence about the editing state. The caller name passed is "OpenD84String()".

Ordering within the D84 statistics changes slightly. The summary entries come first, and a possible E1214 follows after UpdateDataContext as today. I leave E1214 where it is. Its comment states that it is recorded after the state switch, and moving it is not part of this task.

Example one: a D84 whose text yields zero "23" records, where ApplyDA90Import takes over nothing and records no fatal error. Today, if the request has 120 positions, the only count-related message is E1214 with "(0)" and "(120)". With the helper, the statistics first gain W2004 "Es wurden keine Positionsdaten gefunden!" from "OpenD84String()". W2006 is suppressed because noPositionsWarned is set, and then E1214 follows as before.

Example two: a D84 with 118 counted records, all assigned. Today the result holds E1214 against a 120-position request and nothing else about positions. Afterwards it also carries the info "Es wurden Daten zu 118 Positionen eingelesen." and, if Positions_loaded is 118, "Es wurden Daten in 118 Positionen übernommen.". With 5 records found but none assigned, the only warning is W2006 "Es wurden keine Positionsdaten übernommen!", next to the info entry for 5 positions read. This is the case the task is mainly about.

Edge cases are inherited from the X84 behaviour. A found count of 1 sets onePositionWarned, so a taken-over count of 1 does not add W2007. A found count of 1 with 0 taken over still gives W2006, because only the matching flag suppresses. Counts above 1 always take the info route. The D84 count is never the -1 that CountItemsFromString uses for failure, because CountLinesStream only counts lines. The helper therefore needs no special case for negative input. An X84 newPositions of -1 cannot occur either, since it comes from BuildOZ.

The helper does not touch instance state, so it can be static, and nothing outside this class needs it. Its doc comment states that it must run after the offer data has been applied, because it reads Positions_loaded at call time. Otherwise a later caller could run it too early and report zero taken over.

Several comments have to follow. The file header should say that both loaders report found and taken-over positions. The D84 comment on CountLinesStream should say that its result now also feeds the summary. The comment above ApplyDA90Import should say that a fatal error skips the summary as well as the state change and count check.

Tests should pin down the X84 output first. The messages, their order and their method names for the 0, 1 and many cases must match what the code produces now. For D84 they should cover a zero-record offer (W2004 only), a one-record offer, an offer whose records are counted but not assigned (W2006), and a normal offer (two info entries). A D84 that fails ReadD84FromStream or ends fatally in ApplyDA90Import must show no summary. One test should confirm that ApplyDA90Import actually advances Positions_loaded.

@@ -3,7 +3,8 @@
  * _myGAEB. The offer is either fixed-format D84 text, read through DA90ImportData, or X84 XML,
  * read through tgGAEB deserialization and Merge. Both loaders build a fresh LoadStatistics, record
  * every problem in it and in its MessagesQuote list, and return it instead of throwing. On success
- * they switch the shared ParserGlobals state to price editing, call UpdateDataContext and adjust
+ * they report how many offer positions were found and taken over, switch the shared
+ * ParserGlobals state to price editing, call UpdateDataContext and adjust
  * CurrentAdditionalFile, SaveAsNeeded and DataContext.Edited. CountItemsFromString pre-counts item
  * elements in raw XML for the X84 plausibility checks, and the GetLicenseFromVendorBlock overloads
  * read a license key from a vendor-namespaced element.
@@ -25,7 +26,8 @@
         /// <summary>
         /// Loads a D84 offer string and applies it to the open bill, reporting problems in the
         /// returned statistics instead of throwing. When the result holds fatal errors, the editing
-        /// state was not switched. extensionWithDot doubles as a name: a non-blank value without a
+        /// state was not switched and no position summary was recorded. extensionWithDot doubles
+        /// as a name: a non-blank value without a
         /// leading dot, such as "bid.D84", is kept as CurrentAdditionalFile, while ".D84", null or
         /// blank falls back to "string.D84".
         /// </summary>
@@ -67,8 +69,9 @@
 
                             // The count needs a second StringReader because ReadD84FromStream has
                             // already consumed the first one. CountLinesStream receives the record
-                            // marker "23". Its result becomes the PositionsInFile counter and the
-                            // figure later compared with the bill's position count.
+                            // marker "23". Its result becomes the PositionsInFile counter, the
+                            // found count of the position summary and the figure later compared
+                            // with the bill's position count.
                             int personOutputContentLinesCount = 0;
                             using (StringReader fileStreamCount = new StringReader(fileContent))
                             {
@@ -97,13 +100,18 @@
 
                             // ApplyDA90Import writes the imported data into the bill and reports
                             // into the same loadStatistics. A fatal error it records skips the
-                            // state change and the count check that follow.
+                            // position summary, the state change and the count check that follow.
                             _myGAEB.ApplyDA90Import(da90ImportData, loadStatistics);
 
                             // Only a load without fatal errors switches the global state and
                             // updates the data context; warnings and plain errors do not block it.
                             if (!loadStatistics.HasFatalErrors())
                             {
+                                // Like an X84 offer, a D84 offer reports how many positions it
+                                // brought and how many the import took over, before the state
+                                // switch publishes the statistics.
+                                AddOfferPositionSummary(loadStatistics, personOutputContentLinesCount, "OpenD84String()");
+
                                 ParserGlobals.Instance.CurrentState = State.EditingPrices;
                                 ParserGlobals.Instance.MainFileType = this._myGAEB.MainFileType;
 
@@ -448,67 +456,10 @@
 
                     loadStatistics.AddAllStats(fileinfo.LoadStats);
 
-                    // These flags keep the "taken over" warnings from repeating the "found"
-                    // warnings. With 0 positions found, W2004 is issued and W2006 is suppressed;
-                    // with 5 found but 0 taken over, only W2006 appears.
-                    bool noPositionsWarned = false;
-                    bool onePositionWarned = false;
-
-                    if (newPositions == 0)
-                    {
-                        String instText = "Es wurden keine Positionsdaten gefunden!";
-                        loadStatistics.AddWarning(instText);
-                        LoadStatistics.tMessage msgMsg = new LoadStatistics.tMessage(
-                            "W2004",
-                            "GAEB_XML_Handler", "GAEB_XML_Handler", "OpenX84String()", "Warning", "Keine Positionen", instText);
-                        loadStatistics.MessagesQuote.AddWarning(msgMsg);
-                        noPositionsWarned = true;
-                    }
-                    else if (newPositions == 1)
-                    {
-                        String instText = "Es wurde nur eine einzige Position gefunden!";
-                        loadStatistics.AddWarning(instText);
-                        LoadStatistics.tMessage msgMsg = new LoadStatistics.tMessage(
-                            "W2005",
-                            "GAEB_XML_Handler", "GAEB_XML_Handler", "OpenX84String()", "Warning", "Eine Position", instText);
-                        loadStatistics.MessagesQuote.AddWarning(msgMsg);
-                        onePositionWarned = true;
-                    }
-                    else
-                    {
-                        loadStatistics.AddInfo("Eingelesene Daten", String.Format("Es wurden Daten zu {0} Positionen eingelesen.", newPositions));
-                    }
-
-                    // Positions_loaded is read after AddAllStats, so it reflects what the merge
-                    // reported rather than what the file contained.
-                    if (loadStatistics.Positions_loaded == 0)
-                    {
-                        if (!noPositionsWarned)
-                        {
-                            String instText = "Es wurden keine Positionsdaten übernommen!";
-                            loadStatistics.AddWarning(instText);
-                            LoadStatistics.tMessage msgMsg = new LoadStatistics.tMessage(
-                                "W2006",
-                                "GAEB_XML_Handler", "GAEB_XML_Handler", "OpenX84String()", "Warning", "Keine Positionen", instText);
-                            loadStatistics.MessagesQuote.AddWarning(msgMsg);
-                        }
-                    }
-                    else if (loadStatistics.Positions_loaded == 1)
-                    {
-                        if (!onePositionWarned)
-                        {
-                            String instText = "Es wurden nur Daten einer einzigen Position übernommen!";
-                            loadStatistics.AddWarning(instText);
-                            LoadStatistics.tMessage msgMsg = new LoadStatistics.tMessage(
-                                "W2007",
-                                "GAEB_XML_Handler", "GAEB_XML_Handler", "OpenX84String()", "Warning", "Eine Position", instText);
-                            loadStatistics.MessagesQuote.AddWarning(msgMsg);
-                        }
-                    }
-                    else
-                    {
-                        loadStatistics.AddInfo("Zugeordnete Daten", String.Format("Es wurden Daten in {0} Positionen übernommen.", loadStatistics.Positions_loaded));
-                    }
+                    // The found count is BuildOZ's first figure. The taken-over count is read
+                    // after AddAllStats, so it reflects what the merge reported rather than what
+                    // the file contained.
+                    AddOfferPositionSummary(loadStatistics, newPositions, "OpenX84String()");
 
                     // Reached only after a merge. The global state moves to price editing, and
                     // UpdateDataContext publishes the statistics as an x84 load.
@@ -540,6 +491,82 @@
         }
 
         #endregion OpenX84String
+
+        #region OfferPositionSummary
+
+        /// <summary>
+        /// Reports how many positions an offer contained and how many of them were taken over
+        /// into the open bill. positionsFound is the loader's own count of offer positions, while
+        /// the taken-over figure is read from Positions_loaded of the given statistics, so the
+        /// method has to run after the offer data has been applied. Zero or one position found
+        /// yields W2004 or W2005, zero or one position taken over yields W2006 or W2007, and any
+        /// larger count is recorded as an info entry. callerName becomes the method name of the
+        /// quote messages.
+        /// </summary>
+        private static void AddOfferPositionSummary(LoadStatistics.LoadStatistics loadStatistics, int positionsFound, string callerName)
+        {
+            // These flags keep the "taken over" warnings from repeating the "found"
+            // warnings. With 0 positions found, W2004 is issued and W2006 is suppressed;
+            // with 5 found but 0 taken over, only W2006 appears.
+            bool noPositionsWarned = false;
+            bool onePositionWarned = false;
+
+            if (positionsFound == 0)
+            {
+                String instText = "Es wurden keine Positionsdaten gefunden!";
+                loadStatistics.AddWarning(instText);
+                LoadStatistics.tMessage msgMsg = new LoadStatistics.tMessage(
+                    "W2004",
+                    "GAEB_XML_Handler", "GAEB_XML_Handler", callerName, "Warning", "Keine Positionen", instText);
+                loadStatistics.MessagesQuote.AddWarning(msgMsg);
+                noPositionsWarned = true;
+            }
+            else if (positionsFound == 1)
+            {
+                String instText = "Es wurde nur eine einzige Position gefunden!";
+                loadStatistics.AddWarning(instText);
+                LoadStatistics.tMessage msgMsg = new LoadStatistics.tMessage(
+                    "W2005",
+                    "GAEB_XML_Handler", "GAEB_XML_Handler", callerName, "Warning", "Eine Position", instText);
+                loadStatistics.MessagesQuote.AddWarning(msgMsg);
+                onePositionWarned = true;
+            }
+            else
+            {
+                loadStatistics.AddInfo("Eingelesene Daten", String.Format("Es wurden Daten zu {0} Positionen eingelesen.", positionsFound));
+            }
+
+            if (loadStatistics.Positions_loaded == 0)
+            {
+                if (!noPositionsWarned)
+                {
+                    String instText = "Es wurden keine Positionsdaten übernommen!";
+                    loadStatistics.AddWarning(instText);
+                    LoadStatistics.tMessage msgMsg = new LoadStatistics.tMessage(
+                        "W2006",
+                        "GAEB_XML_Handler", "GAEB_XML_Handler", callerName, "Warning", "Keine Positionen", instText);
+                    loadStatistics.MessagesQuote.AddWarning(msgMsg);
+                }
+            }
+            else if (loadStatistics.Positions_loaded == 1)
+            {
+                if (!onePositionWarned)
+                {
+                    String instText = "Es wurden nur Daten einer einzigen Position übernommen!";
+                    loadStatistics.AddWarning(instText);
+                    LoadStatistics.tMessage msgMsg = new LoadStatistics.tMessage(
+                        "W2007",
+                        "GAEB_XML_Handler", "GAEB_XML_Handler", callerName, "Warning", "Eine Position", instText);
+                    loadStatistics.MessagesQuote.AddWarning(msgMsg);
+                }
+            }
+            else
+            {
+                loadStatistics.AddInfo("Zugeordnete Daten", String.Format("Es wurden Daten in {0} Positionen übernommen.", loadStatistics.Positions_loaded));
+            }
+        }
+
+        #endregion OfferPositionSummary
 
 
 
